The document uploader's controller spells out its applet messages by hand: every message repeats the same four statements, so the list is long, hard to check against the message names, and already carries a stray extra statement at its end. The rules for which perspectives accept several files and which preselect documents are likewise buried in long inline conditions. Please rewrite this part so that each message takes one short entry and each perspective rule can be read by name. The XML sent to the client, its order, and the resulting model values must stay exactly as they are today.

The method that builds the applet translations does one simple thing twenty-three times. For each message it creates a Translation element, sets Name from ScreenCode, sets Value from the message text, and appends the element to the Translations root. All of that is written out in full, so twenty-three messages cost ninety-two statements, and the only part that differs from one group to the next is the message name, which has to be typed twice.

That shape is the real weakness. Someone adding a message copies a group and changes two identifiers, and nothing complains if only one is changed. The result would be an element whose Name belongs to one message and whose Value belongs to another, and it would compile without a murmur. I read the present groups and each one pairs its names correctly, so there is no wrong text to fix today, only a form that invites one.

There is already a small trace of this copying. After the group for AppletFileSizeMaxTitle, the same element is appended to the root a second time. In XmlDocument, appending a node that is already a child first removes it and then puts it back at the end. Since it is already the last child, the call changes nothing, and the message appears once in the output. It is harmless but misleading, because a reader has to know that rule to be sure there is no duplicate.

The perspective rules have a milder form of the same trouble. AllowMultipleFiles is set through an if and an else whose branches differ only in true and false, so eight lines carry a single boolean. The preselection of documents is guarded by a four-way comparison spread over two lines, and the reader has to go through all four enum names before learning that the condition simply means a signature perspective.

My plan is to give each repeated idea one home. A small private method takes the root element, a screen code and a text, and does the four steps. The builder then becomes a plain list of calls, one per message, in today's order. Two private predicates hold the perspective rules, and FillModel asks them by name. Nothing about the flow of FillModel has to move.

I consider a table of messages walked by a loop, since that would be the shortest form. The trouble is the type of the entries: the code here only uses the ScreenCode and Value of each message, and I would have to name their class or wrap them in pairs of strings. Pairs mean as much typing as a call does and add an intermediate collection for no gain. Passing the two values to a method relies only on what SetAttribute already accepts, which is strings.

Reflecting over the message class for everything that starts with Applet is also tempting, but I reject it. It would hide which messages go to the client, make the order depend on declaration order, and start sending any new message with that prefix without anyone deciding so. An explicit list is the better record of what the client receives.

For the predicates I have them read Model.CurrentPerspective themselves and keep the plain equality comparisons. Taking the perspective as a parameter would oblige me to state its exact type, and these lines only show that it can be compared with DocumentUploaderPerspectiveEnum. Reading it inside keeps the comparisons exactly as they stand, including the order in which they are tried.

Take a concrete case for the perspectives. With MultiInclude, the present condition is true and SetValue receives true; afterwards the predicate returns true and SetValue receives the same. With SingleSignature, the first condition is false, so the else branch passes false, while the four-way condition is true and the loop over DocumentList runs. Under the new lines the first predicate gives false and the second gives true, so both outcomes match. SetValue is still called exactly once on every fill.

For the XML, suppose AppletFileInUse has the screen code F1 and the text "In use". Today the result contains a Translation element with Name F1 and Value "In use", in ninth place under the root. Afterwards the ninth call produces the same element with its attributes in the same order. Suppose likewise that AppletFileSizeMaxTitle has the code M2: it is the last child now, after its redundant second append, and it is still the last child once that call is gone.

The new method needs a document to create elements from, and it can get it from the root through OwnerDocument. The root is attached to the document only after all the children are in place, but an element made by CreateElement knows its owner from the start, so this works before the attachment. That saves a fourth parameter that every call would have to repeat. It also keeps the existing remark about creating elements from this document true.

One tiny difference in order does exist. Today the element is created before the message's ScreenCode and Value are read; with a method call, both are read first as arguments. Nobody can observe this in the returned string. If reading a message threw, the builder would end without returning either way. The returnString variable, which starts empty and is then overwritten with OuterXml, goes away too, since returning OuterXml directly says the same thing.

The change has to stay invisible outside this class. The receiver application has its own DocumentUploaderController whose FillModel calls base.FillModel, and the import and message screens construct the controller directly, so the signature of FillModel and the parameterless construction stay alone. Everything I introduce is private, which also keeps it from being reachable as an MVC action. The class is partial, so I still have to check that no other part of it already uses the names I pick.

A test worth having would pin the translations as a list: twenty-three children under Translations, the order of their names, no name twice, and each Value equal to the text of the message whose code it carries. For the perspectives, it should go through every value of the enum and check that several files are allowed only for MultipleFileUploader and MultiInclude, and that documents are preselected only in the four signature perspectives. MultiSignatureMessagesInclude deserves an explicit case, because its name resembles those four and it is not among them. The comments that describe the repeated steps and the summary at the top have to follow the new structure as well.

@@ -5,6 +5,8 @@
  * then computes file count and total size, reads one flag from the request, and takes the size
  * limit from the cached file configuration. GetAppletTranslations builds an XML list of message
  * name/value pairs, which FillModel encodes as base64 into AppletTranslations for the client.
+ * Two small predicates name the perspective rules for multiple files and preselection, and
+ * AddAppletTranslation writes one message into the XML list.
  */
 using DocumentsMessages = Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.DocumentsMessages;
 using System;
@@ -60,14 +62,7 @@
 
             // Only the MultipleFileUploader and MultiInclude perspectives allow several files;
             // every other perspective sets the flag to false explicitly.
-            if(Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultipleFileUploader || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude)
-            {
-                Model.AllowMultipleFiles.SetValue(true);
-            }
-            else
-            {
-                 Model.AllowMultipleFiles.SetValue(false);
-            }
+            Model.AllowMultipleFiles.SetValue(PerspectiveAllowsMultipleFiles());
 
 			// DocumentList must be non-null before the preselection loop and the fallback file
 			// count below read ChildNodesCount.
@@ -96,8 +91,7 @@
             
             // In the four signature perspectives every document in DocumentList is selected up
             // front, one Int64 node per document id, in list order.
-            if (Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiSignature || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiSignatureInclude ||
-            Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignature || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignatureInclude)
+            if (PerspectivePreselectsDocuments())
             {
                 for (int i = 0; i < Model.DocumentList.Value.ChildNodesCount; i++)
                 {
@@ -145,6 +139,27 @@
 
 
         /// <summary>
+        /// Tells whether the current perspective lets the user work with several files.
+        /// </summary>
+        private bool PerspectiveAllowsMultipleFiles()
+        {
+            return Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultipleFileUploader ||
+                Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude;
+        }
+
+        /// <summary>
+        /// Tells whether the current perspective is one of the four signature perspectives that
+        /// start with every listed document selected.
+        /// </summary>
+        private bool PerspectivePreselectsDocuments()
+        {
+            return Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiSignature ||
+                Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiSignatureInclude ||
+                Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignature ||
+                Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignatureInclude;
+        }
+
+        /// <summary>
         /// Builds a Translations element holding one Translation child for each message: file
         /// exists, size, blacklist, allowed list, file in use, opening problems, certificate key
         /// usage, and maximum size. Each child carries the message's ScreenCode as Name and its
@@ -152,131 +167,38 @@
         /// </summary>
         private string GetAppletTranslations()
         {
-            string returnString = string.Empty;
             // Elements must be created from this document so they can be appended to it.
             var doc = new System.Xml.XmlDocument();
             XmlElement translations = doc.CreateElement("Translations");
 
-            // Each pair follows the same steps: create the element, set Name and Value, and append
-            // it in order under the root.
-            XmlElement translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileAlreadyExists.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileAlreadyExists.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileAlreadyExistsTitle.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileAlreadyExistsTitle.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletInvalidFileSize.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletInvalidFileSize.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletInvalidFileSizeTitle.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletInvalidFileSizeTitle.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletBlackListFile.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletBlackListFile.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletBlackListFileTitle.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletBlackListFileTitle.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletAllowedListFile.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletAllowedListFile.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletAllowedListFileTitle.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletAllowedListFileTitle.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileInUse.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileInUse.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileInUseTitle.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileInUseTitle.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileHadOpeningProblems.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileHadOpeningProblems.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileHadOpeningProblemsTitle.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileHadOpeningProblemsTitle.Value);
-            translations.AppendChild(translation);
+            // One call per message; the order of the calls is the order of the children.
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileAlreadyExists.ScreenCode, DocumentsMessages.AppletFileAlreadyExists.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileAlreadyExistsTitle.ScreenCode, DocumentsMessages.AppletFileAlreadyExistsTitle.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletInvalidFileSize.ScreenCode, DocumentsMessages.AppletInvalidFileSize.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletInvalidFileSizeTitle.ScreenCode, DocumentsMessages.AppletInvalidFileSizeTitle.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletBlackListFile.ScreenCode, DocumentsMessages.AppletBlackListFile.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletBlackListFileTitle.ScreenCode, DocumentsMessages.AppletBlackListFileTitle.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletAllowedListFile.ScreenCode, DocumentsMessages.AppletAllowedListFile.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletAllowedListFileTitle.ScreenCode, DocumentsMessages.AppletAllowedListFileTitle.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileInUse.ScreenCode, DocumentsMessages.AppletFileInUse.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileInUseTitle.ScreenCode, DocumentsMessages.AppletFileInUseTitle.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileHadOpeningProblems.ScreenCode, DocumentsMessages.AppletFileHadOpeningProblems.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileHadOpeningProblemsTitle.ScreenCode, DocumentsMessages.AppletFileHadOpeningProblemsTitle.Value);
             
             // The certificate key-usage messages come in variants with different suffixes, each
             // added as its own Translation.
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageA.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageA.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageAE.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageAE.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageAll.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageAll.Value);
-            translations.AppendChild(translation);
-
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageAS.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageAS.Value);
-            translations.AppendChild(translation);
-
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageASE.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageASE.Value);
-            translations.AppendChild(translation);
-
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageE.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageE.Value);
-            translations.AppendChild(translation);
-
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageOther.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageOther.Value);
-            translations.AppendChild(translation);
-
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageS.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageS.Value);
-            translations.AppendChild(translation);
-
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletCertificateKeyUsageSE.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletCertificateKeyUsageSE.Value);
-            translations.AppendChild(translation);
-
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileSizeMax.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileSizeMax.Value);
-            translations.AppendChild(translation);
-            
-            translation = doc.CreateElement("Translation");
-            translation.SetAttribute("Name", DocumentsMessages.AppletFileSizeMaxTitle.ScreenCode);
-            translation.SetAttribute("Value", DocumentsMessages.AppletFileSizeMaxTitle.Value);
-            translations.AppendChild(translation);
-            
-            translations.AppendChild(translation);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageA.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageA.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageAE.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageAE.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageAll.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageAll.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageAS.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageAS.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageASE.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageASE.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageE.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageE.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageOther.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageOther.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageS.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageS.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletCertificateKeyUsageSE.ScreenCode, DocumentsMessages.AppletCertificateKeyUsageSE.Value);
+
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileSizeMax.ScreenCode, DocumentsMessages.AppletFileSizeMax.Value);
+            AddAppletTranslation(translations, DocumentsMessages.AppletFileSizeMaxTitle.ScreenCode, DocumentsMessages.AppletFileSizeMaxTitle.Value);
 
             // The root is attached to the document only after all its children are built, so the
             // document has a single Translations root element.
@@ -284,9 +206,19 @@
 
             // No XML declaration is created, so OuterXml starts directly with the Translations
             // element.
-            returnString = doc.OuterXml;
-            
-            return returnString;
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends one Translation element to the given root, with the screen code as Name and
+        /// the message text as Value.
+        /// </summary>
+        private static void AddAppletTranslation(XmlElement translations, string screenCode, string text)
+        {
+            XmlElement translation = translations.OwnerDocument.CreateElement("Translation");
+            translation.SetAttribute("Name", screenCode);
+            translation.SetAttribute("Value", text);
+            translations.AppendChild(translation);
         }
 	}
 
